The data field in the commander can only be changed by typing. Trying neighbouring values, which is common when sending a command repeatedly, means retyping the whole number each time. Let the keyboard nudge it: Up and Down change the value by 1, Page Up and Page Down by 10, always staying within 0 to 255. Empty or non-numeric text counts as 0, as it does on validation. The stepped number ends up selected, so typing replaces it. Key combinations with Ctrl, Shift or Alt keep their present meaning, and listeners still hear about a new value only once it is validated.

The data box starts at "0" and has three handlers attached: one for key presses, one for validating and one for validated. None of them deals with keys that produce no character, so Up, Down, Page Up and Page Down fall through to the standard text box, where they only move the caret. Someone who wants to go from 127 to 128 has to edit the digits, although the field holds nothing but a small bounded integer.

The rules for what the field may contain live inside the validating handler. Empty text becomes "0", text that does not parse becomes "0", and anything else is clamped with Math.Max against 0 and Math.Min against 0xFF, then written back in invariant culture. Stepping needs exactly the same reading of the text, because the user can press Up on a half-typed or pasted value before any validation has run.

I therefore do not want a second copy of those rules in a key handler. I move the interpretation into ParseDataValue, which returns an integer that is always in range, and let both validation and stepping use it. The bounds get names, MinDataValue and MaxDataValue, so the two paths cannot drift apart. The validating handler shrinks to a single assignment.

That move must not alter what validation produces. The separate check for empty text can go, because int.TryParse returns false for an empty string and the failure path yields MinDataValue, which is 0 and prints as "0". Text that is not a number takes the same route. A number is clamped to the same two limits and printed in the same culture as before, and e.Cancel is still never set.

Three inputs confirm it. Under the present lines "300" parses, is cut to 255 and is written back as "255"; under the new ones ParseDataValue returns 255 and the box shows "255" as well. For "007" both give "7". For "abc" both give "0". So leaving the field behaves as it does today, and the only new behaviour comes from the four keys.

For the stepping itself, take a box holding "250". Today Page Up leaves the text at "250". With the new handler the value is read as 250, 10 is added to make 260, the clamp brings it to 255 and the box shows "255". Down from "0" computes -1 and ends at "0" again. I prefer stopping at the limits to wrapping round, since jumping from 255 to 0 by holding a key one moment too long would be an unpleasant surprise in a value that is about to be sent.

The order of operations matters for odd starting text. The current text is clamped first, then the step is applied, then the result is clamped again. With "300" in the box, Down gives 254 rather than 299 cut back to 255, so the key press has a visible effect. With an empty box, Up gives "1" and Down gives "0". No intermediate sum can overflow, because the starting point is never outside 0 to 255.

One alternative is to replace the text box with a numeric up-down control, which has arrow keys built in. I decide against it: the field is a themed ZentevikTextBox with its own WidgetStatus, and its text is exposed to the view as a string. Swapping the control would affect appearance, layout and validation for the sake of four keys. A KeyDown handler beside the existing hooks is much smaller and leaves the control type alone.

It has to be KeyDown rather than the existing KeyPress hook, since the arrow and page keys raise no KeyPress at all. In the handler I set e.Handled for the keys I consume, which keeps the text box from also moving its caret. Every other key returns early with Handled untouched, so digits, backspace and Enter go on to the key press handler just as they do now.

Modifiers deserve care. Shift with an arrow extends the selection in a text box, and combinations with Ctrl or Alt can have a meaning elsewhere in the window. I only react when e.Modifiers is Keys.None, so those combinations pass through unchanged. A fast step could have been hung on Ctrl plus an arrow, but Page Up and Page Down are the more familiar choice and take nothing useful away from a single-line field.

After a step I select the whole text. Assigning Text resets the caret, so something has to be decided here, and selecting means that the next digit typed replaces the number instead of being added to it. That suits the likely sequence of stepping a little, then changing one's mind and typing a different value. It also happens when the value is already at a limit, so the key feels the same everywhere in the range.

Then there is the question of when ValuesChanged fires. Its documentation says that it occurs once the data value has been validated, and I keep that. Raising it on every step would produce a burst of events while a key is held down, with the listener reacting to values the user is merely passing through. Validation still runs when the focus leaves the box, whether or not the text was typed, so the final stepped value is announced there. I add a sentence to the event's documentation so that this is clear.

The view reads DataTextBoxText and runs int.Parse on it for the view model. Stepping always writes a plain decimal number between 0 and 255, so that parse keeps working even if the text is read before validation. If anything, a step improves matters, because it replaces an empty or malformed entry with a valid number at once.

A test should pin the plain steps, for instance 127 with Up to 128 and with Page Down to 117, the stops at 0 and 255, and the starting texts "", "abc" and "300". It should also check that Shift with Up leaves the text alone, that ValuesChanged stays silent during steps and fires once on validation, and that validation still turns "300" into "255" and "007" into "7". Since the handlers are private, this probably means hosting the control in a form and sending it keys, or checking by hand.

@@ -38,6 +38,14 @@
         // Temporarily disable event handling
         private bool _suspendEventHandling;
 
+        // Range of the data value, which is a single byte
+        private const int MinDataValue = 0;
+        private const int MaxDataValue = 0xFF;
+
+        // Steps for the Up/Down keys and the Page Up/Page Down keys in the data textbox
+        private const int SmallDataStep = 1;
+        private const int LargeDataStep = 10;
+
         #endregion
 
         #region Constructors
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Occurs when the data value has been validated.
+        /// Stepping the value with the keyboard does not raise it until the textbox is validated.
         /// </summary>
         internal event EventHandler ValuesChanged;
 
@@ -429,6 +438,7 @@
             tbData.TabIndex = 4;
             tbData.Text = "0";
             tbData.WidgetStatus = BorderStatus.Normal;
+            tbData.KeyDown += DataTextBoxKeyDown;
             tbData.KeyPress += KeyPressed;
             tbData.Validating += TextBoxValidating;
             tbData.Validated += TextBoxValidated;
@@ -477,6 +487,38 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Reads a data text as a value within the data range.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The clamped value, or the minimum if the text is empty or not an integer.</returns>
+        private static int ParseDataValue(string text)
+        {
+            return int.TryParse(text, out int value) ? ClampDataValue(value) : MinDataValue;
+        }
+
+        /// <summary>
+        /// Limits a value to the data range.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The nearest value within the data range.</returns>
+        private static int ClampDataValue(int value)
+        {
+            return Math.Min(MaxDataValue, Math.Max(MinDataValue, value));
+        }
+
+        /// <summary>
+        /// Changes the data value by the given step and stops at the limits of the data range.
+        /// </summary>
+        /// <param name="step">The amount to add, negative to decrease the value.</param>
+        private void StepDataValue(int step)
+        {
+            int value = ClampDataValue(ParseDataValue(tbData.Text) + step);
+            tbData.Text = value.ToString(CultureInfo.InvariantCulture);
+            // Typing directly after a step replaces the value.
+            tbData.SelectAll();
+        }
+
         #endregion
 
         #region GUI Events
@@ -491,27 +533,11 @@
         {
             TextBox textBox = (TextBox)sender;
 
-            // Empty input becomes "0", which then parses and passes through the clamp unchanged.
-            if (textBox.Text.Length == 0)
-            {
-                textBox.Text = "0";
-            }
-
-            // Pasted text skips the KeyPress filter, so anything non-numeric is reset to "0" here.
+            // Pasted text skips the KeyPress filter, so empty or non-numeric text is reset to "0"
+            // here. Numbers are clamped into 0..255. For example, "300" becomes "255", and a
+            // leading-zero entry such as "007" becomes "7".
             // e.Cancel is never set, so focus is always allowed to leave.
-            if (!int.TryParse(textBox.Text, out int value))
-            {
-                // not an integer
-                textBox.Text = "0";
-            }
-            else
-            {
-                // Clamps into 0..255. For example, "300" becomes "255", and a leading-zero entry
-                // such as "007" becomes "7".
-                value = Math.Max(0, value);
-                value = Math.Min(0xFF, value);
-                textBox.Text = value.ToString(CultureInfo.InvariantCulture);
-            }
+            textBox.Text = ParseDataValue(textBox.Text).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -543,6 +569,41 @@
         }
 
         /// <summary>
+        /// Steps the data value with the Up, Down, Page Up and Page Down keys.
+        /// </summary>
+        /// <param name="sender">Always the control (who fired the event).</param>
+        /// <param name="e">The arguments of the event.</param>
+        private void DataTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their normal textbox behaviour.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepDataValue(SmallDataStep);
+                    break;
+                case Keys.Down:
+                    StepDataValue(-SmallDataStep);
+                    break;
+                case Keys.PageUp:
+                    StepDataValue(LargeDataStep);
+                    break;
+                case Keys.PageDown:
+                    StepDataValue(-LargeDataStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the textbox from also moving the caret.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Occurs when the Send button clicked.
         /// </summary>
         /// <param name="sender">Always the button (who fired the event).</param>
